A game can override any balance value through an object initializer or a `with` copy, but nothing checks the result. The comments on the class state real requirements. Stage bounds must rise. Chances are fractions between 0 and 1. Paired minimums must not exceed their maximums. The calm threshold must stay below 100. Ceasefire decays must be negative. A broken custom config is accepted silently and only shows up later as unreachable stages, odd probabilities or a division by zero in play. I want a way to ask a config which of its values break these rules before a game starts.

Today this record is only a bag of init-only properties with defaults, plus a static FromDefaults() that returns a fresh instance. Its comments describe the rules the simulation relies on. The tension bounds "must rise in this order, or later stages can no longer be reached". "Chances in this class are fractions from 0 to 1, not percentages". WorldPeacePercent "divides by 100 minus" WorldPeaceCalmThreshold. The ceasefire decays are "stored as negative values, so they act as decreases when added". The spread chance and the density factor each have a lower and an upper bound. None of these rules is enforced. Because the record exists so that settings can differ from the defaults, any override that breaks a rule passes straight into GameState.Balance.

The cost of a broken value depends on the rule. Take a config built with `with { TensionOpenMax = 30 }`. The comment says TensionToStage uses strict less-than in the order Stable, UnstablePeace, Conflict, Crisis, War, and it probably tests the bounds one after another. With bounds 20, 40, 30, 80, 95, a tension of 35 falls under 40 and is UnstablePeace. A tension of 45 fails both 40 and 30 and lands under 80 as Crisis. Conflict is never returned, and nothing says so. With the defaults of 20, 40, 60, 80, 95, tension 45 is Conflict, as the comment describes.

The second case is WorldPeaceCalmThreshold set to 100. The formula divides by 100 minus this value, so the divisor is zero. In float arithmetic that gives infinity or NaN rather than an exception, and the peace percent is probably garbage from then on. The ceasefire decays show a similar trap. The ceasefire engine adds cfg.CeasefireActiveInstabilityDecay and cfg.CeasefireActiveGeoTensionDecay, times a scale, to the current tracks. A designer who writes 1 thinking "decay by one" gets a ceasefire that heats the world up.

The weapon-use code shows why some multipliers need to be fractions even though their names do not say "Chance". Final deaths are computed as raw deaths times one minus the intercepted share times cfg.AirDefenseInterceptEffectiveness. An effectiveness above 1 with full interception yields negative deaths. The single-shot kill probability, AirDefenseSingleShotPk, is multiplied by AirDefensePkWmdMul. If either exceeds 1, the "probability" can go above 1.

What I want is a method on the record, Validate(), that checks these documented rules and returns one readable message per broken value. An empty list means the config is usable. It returns an IReadOnlyList<string> and does not throw. A settings screen can then show every problem at once. A server can refuse a lobby's settings, and a test can assert that the defaults are clean. A throwing variant would force callers to catch, and it would report only the first problem. A caller that wants to throw can check Count itself.

I also considered making the record correct itself, for example by clamping values in the init accessors or sorting the tension bounds. I reject that. Silent correction hides the designer's mistake. It would also change what an override means: a `with` copy would no longer hold the value that was written, and the record's value equality would compare adjusted values. Reporting leaves every current value and behaviour as it is, so FromDefaults(), the `with` copies and all existing reads of the properties keep returning exactly what they return today.

It has to be a method and not a computed property such as an IsValid flag. A record's generated ToString prints its public readable properties. A computed property would therefore change the printed form of every config, and running the whole validation on each ToString would be wasteful. Methods are not part of the generated members, so equality and printing stay untouched.

Inside Validate I use small local helpers so that each rule reads as one line. Rising takes name and value pairs and reports every bound that is not strictly greater than the one before it. Strictness matters: equal bounds also make a stage unreachable, because the strict less-than test would send everything to the earlier stage. InRange reports a value outside an inclusive range. Fraction is InRange from 0 to 1. NotAbove reports a lower bound that exceeds its upper partner. Messages use nameof so they stay correct if a property is ever renamed. Each message carries the offending value so the designer can see what was set.

NaN needs care. A float override could be NaN, and `value < min || value > max` is false for NaN, so it would slip through. I write the range test as `!(value >= min && value <= max)`, which rejects NaN. The calm threshold check is written as `!(WorldPeaceCalmThreshold < 100f)` for the same reason.

The set of checks follows what the comments and the callers establish. I check the five tension bounds in order. I check the three starting tracks against 0..100, the range the comment says WorldTracks.Clamp enforces. I treat every property named as a chance or a Pk as a fraction, including SpreadMin and SpreadMax. I also treat the capital shares and per-round fractions as fractions, and LanchesterMaxLossPerRound, which the comment calls a fraction. AirDefensePkWmdMul and AirDefenseInterceptEffectiveness are fractions for the reasons above. The paired bounds PeaceCreditDrop min and max, SpreadMin and SpreadMax, and the density factor min and max are checked with NotAbove. The two ceasefire decays must not be positive.

I deliberately leave out rules the comments do not state as requirements. The coup outcome chances sum to 1.25 at the defaults, so requiring a sum of 1 would reject the shipped values. The comment says the demand prices happen to exceed the costs at the defaults, which is an observation, not a rule. The weapon-use base chances are not required to sit below WeaponUseMaxChance, because that cap probably exists to clamp them.

Every default passes. The bounds 20 < 40 < 60 < 80 < 95 rise. The largest fraction-checked value is 0.9. The pairs 0.2 ≤ 0.9, 0.05 ≤ 0.5 and 0.3 ≤ 3 hold. 5 is below 100, and both decays are −1. So FromDefaults().Validate() is empty, and a test should pin that down. Further tests should cover the TensionOpenMax = 30 case, which reports "TensionOpenMax (30) must be greater than TensionUnstableMax (40)." once and no second message, since 80 is above 30. A threshold of 100 and a NaN chance should each produce exactly one message, and a positive decay should be reported. Two independent faults should give two messages.

The method needs List<T>. The file has no usings and may not rely on implicit ones, so I add System.Collections.Generic explicitly. Several comments describe the rules as if they were only conventions. I extend those to say that Validate() reports a breach: the class header, the tension-bound note, the chance note, the peace-credit range, the calm threshold, the ceasefire decay note, the spread bounds and the density bounds. That keeps the comments true now that the rules are checked. No caller has to change, and nothing that compiles today behaves differently.

@@ -3,8 +3,11 @@
  * from the defaults through an object initializer or a `with` copy while the remaining values keep
  * the figures below. Balance.TensionToStage reads the five tension bounds, and
  * EndgameMetrics.WorldPeacePercent reads the two world-peace values. Being a record, two configs
- * with the same values compare equal.
+ * with the same values compare equal. Validate() lists every value that breaks the ranges and
+ * orderings noted on the properties, so custom settings can be checked before a game starts.
  */
+using System.Collections.Generic;
+
 namespace ArmsFair.Shared;
 
 /// <summary>
@@ -19,6 +22,105 @@
     /// </summary>
     public static BalanceConfig FromDefaults() => new();
 
+    /// <summary>
+    /// Checks the ranges and orderings the simulation assumes and returns one message per value
+    /// that breaks them; an empty list means the config is usable. FromDefaults() passes every
+    /// check. Nothing is corrected, so the caller decides whether to reject the settings.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        void Rising(params (string Name, int Value)[] bounds)
+        {
+            for (int i = 1; i < bounds.Length; i++)
+            {
+                if (bounds[i].Value <= bounds[i - 1].Value)
+                    problems.Add($"{bounds[i].Name} ({bounds[i].Value}) must be greater than {bounds[i - 1].Name} ({bounds[i - 1].Value}).");
+            }
+        }
+
+        void InRange(string name, float value, float min, float max)
+        {
+            if (!(value >= min && value <= max))
+                problems.Add($"{name} ({value}) must lie between {min} and {max}.");
+        }
+
+        void Fraction(string name, float value) => InRange(name, value, 0f, 1f);
+
+        void NotAbove(string lowName, float low, string highName, float high)
+        {
+            if (low > high)
+                problems.Add($"{lowName} ({low}) must not exceed {highName} ({high}).");
+        }
+
+        // Stage bounds: TensionToStage tests them in this order with strict less-than.
+        Rising(
+            (nameof(TensionStableMax), TensionStableMax),
+            (nameof(TensionUnstableMax), TensionUnstableMax),
+            (nameof(TensionOpenMax), TensionOpenMax),
+            (nameof(TensionCrisisMax), TensionCrisisMax),
+            (nameof(TensionWarMax), TensionWarMax));
+
+        // Opening tracks live on the 0..100 scale that WorldTracks.Clamp enforces.
+        InRange(nameof(StartingMarketHeat), StartingMarketHeat, 0f, 100f);
+        InRange(nameof(StartingInstability), StartingInstability, 0f, 100f);
+        InRange(nameof(StartingGeoTension), StartingGeoTension, 0f, 100f);
+
+        // Chances and kill probabilities are fractions, not percentages.
+        Fraction(nameof(SanctionsEventChance), SanctionsEventChance);
+        Fraction(nameof(ScandalChance), ScandalChance);
+        Fraction(nameof(GrayChannelExposureChance), GrayChannelExposureChance);
+        Fraction(nameof(DualSupplyExposureChance), DualSupplyExposureChance);
+        Fraction(nameof(PeaceCreditDropMinChance), PeaceCreditDropMinChance);
+        Fraction(nameof(PeaceCreditDropMaxChance), PeaceCreditDropMaxChance);
+        Fraction(nameof(CoupSuccessChance), CoupSuccessChance);
+        Fraction(nameof(CoupPartialChance), CoupPartialChance);
+        Fraction(nameof(CoupFailConcealedChance), CoupFailConcealedChance);
+        Fraction(nameof(CoupFailExposedChance), CoupFailExposedChance);
+        Fraction(nameof(CoupBlowbackChance), CoupBlowbackChance);
+        Fraction(nameof(SpreadBaseChance), SpreadBaseChance);
+        Fraction(nameof(SpreadMin), SpreadMin);
+        Fraction(nameof(SpreadMax), SpreadMax);
+        Fraction(nameof(ProliferationBaseChance), ProliferationBaseChance);
+        Fraction(nameof(WeaponUseBaseChanceUnstablePeace), WeaponUseBaseChanceUnstablePeace);
+        Fraction(nameof(WeaponUseBaseChanceOpenConflict), WeaponUseBaseChanceOpenConflict);
+        Fraction(nameof(WeaponUseBaseChanceCrisis), WeaponUseBaseChanceCrisis);
+        Fraction(nameof(WeaponUseBaseChanceWar), WeaponUseBaseChanceWar);
+        Fraction(nameof(WeaponUseMaxChance), WeaponUseMaxChance);
+        Fraction(nameof(WeaponUseWmdGateChanceNormal), WeaponUseWmdGateChanceNormal);
+        Fraction(nameof(WeaponUseWmdGateChanceElevated), WeaponUseWmdGateChanceElevated);
+        Fraction(nameof(AirDefenseSingleShotPk), AirDefenseSingleShotPk);
+        Fraction(nameof(AirDefensePkWmdMul), AirDefensePkWmdMul);
+        Fraction(nameof(AirDefenseInterceptEffectiveness), AirDefenseInterceptEffectiveness);
+
+        // Shares of capital and per-round fractions.
+        Fraction(nameof(PeaceBrokerCapitalPct), PeaceBrokerCapitalPct);
+        Fraction(nameof(PeacekeepingCostPctOfCapital), PeacekeepingCostPctOfCapital);
+        Fraction(nameof(CeasefireVoteCapitalPctOfCapital), CeasefireVoteCapitalPctOfCapital);
+        Fraction(nameof(CoupVoteCostPctOfCapital), CoupVoteCostPctOfCapital);
+        Fraction(nameof(TrackCoolingPct), TrackCoolingPct);
+        Fraction(nameof(MarketHeatCoolingPct), MarketHeatCoolingPct);
+        Fraction(nameof(LanchesterMaxLossPerRound), LanchesterMaxLossPerRound);
+
+        // Paired bounds.
+        NotAbove(nameof(PeaceCreditDropMinChance), PeaceCreditDropMinChance, nameof(PeaceCreditDropMaxChance), PeaceCreditDropMaxChance);
+        NotAbove(nameof(SpreadMin), SpreadMin, nameof(SpreadMax), SpreadMax);
+        NotAbove(nameof(WeaponUseDensityFactorMin), WeaponUseDensityFactorMin, nameof(WeaponUseDensityFactorMax), WeaponUseDensityFactorMax);
+
+        // WorldPeacePercent divides by 100 minus the calm threshold.
+        if (!(WorldPeaceCalmThreshold < 100f))
+            problems.Add($"{nameof(WorldPeaceCalmThreshold)} ({WorldPeaceCalmThreshold}) must be below 100.");
+
+        // Ceasefire decays are added to the tracks, so a positive value would raise them.
+        if (!(CeasefireActiveInstabilityDecay <= 0f))
+            problems.Add($"{nameof(CeasefireActiveInstabilityDecay)} ({CeasefireActiveInstabilityDecay}) must not be positive.");
+        if (!(CeasefireActiveGeoTensionDecay <= 0f))
+            problems.Add($"{nameof(CeasefireActiveGeoTensionDecay)} ({CeasefireActiveGeoTensionDecay}) must not be positive.");
+
+        return problems;
+    }
+
     // ── Players and the world at start ──
     public int StartingCapital { get; init; } = 500;
     public int StartingReputation { get; init; } = 70;
@@ -39,7 +141,7 @@
     /// TensionToStage compares with strict less-than, so at these defaults 0–19 is Stable, 20–39
     /// UnstablePeace, 40–59 Conflict, 60–79 Crisis, 80–94 War and 95 or more Collapse; for example,
     /// tension 20 is already UnstablePeace. The bounds must rise in this order, or later stages can
-    /// no longer be reached.
+    /// no longer be reached; Validate() reports each bound that is not greater than the one before.
     /// </summary>
     public int TensionUnstableMax { get; init; } = 40;
     public int TensionOpenMax { get; init; } = 60;
@@ -84,7 +186,8 @@
     public int OpenSaleRepCost { get; init; } = 1;
     public int AggressorSaleRepCost { get; init; } = 3;
     /// <summary>
-    /// Chances in this class are fractions from 0 to 1, not percentages.
+    /// Chances in this class are fractions from 0 to 1, not percentages. Validate() reports any
+    /// chance outside that range.
     /// </summary>
     public float SanctionsEventChance { get; init; } = 0.15f;
     /// <summary>
@@ -237,12 +340,14 @@
     public float PeacekeepingCostPctOfCapital { get; init; } = 0.05f;
     public float PeaceCreditDropMinChance { get; init; } = 0.2f;
     /// <summary>
-    /// Together with the minimum above, this bounds a chance range of 0.2 to 0.9.
+    /// Together with the minimum above, this bounds a chance range of 0.2 to 0.9; Validate()
+    /// reports a minimum above the maximum.
     /// </summary>
     public float PeaceCreditDropMaxChance { get; init; } = 0.9f;
     /// <summary>
     /// WorldPeacePercent divides by 100 minus this value, so calm is 1 once the worse of
-    /// Instability and GeoTension is 5 or lower; at 52.5 it is 47.5 / 95 = 0.5.
+    /// Instability and GeoTension is 5 or lower; at 52.5 it is 47.5 / 95 = 0.5. It must stay
+    /// below 100, which Validate() checks.
     /// </summary>
     public float WorldPeaceCalmThreshold { get; init; } = 5f;
     /// <summary>
@@ -276,7 +381,8 @@
     public int CeasefireTensionDecayPerRound { get; init; } = 5;
     public float CeasefireActiveInstabilityDecay { get; init; } = -1f;
     /// <summary>
-    /// Stored as negative values, so they act as decreases when added.
+    /// Stored as negative values, so they act as decreases when added; Validate() reports a
+    /// positive one.
     /// </summary>
     public float CeasefireActiveGeoTensionDecay { get; init; } = -1f;
     public float CeasefireVoterPeaceCredits { get; init; } = 10f;
@@ -322,7 +428,8 @@
     public float SpreadStage4Bonus { get; init; } = 0.05f;
     public float SpreadMin { get; init; } = 0.05f;
     /// <summary>
-    /// Bounds of 0.05 and 0.5 for the spread chance.
+    /// Bounds of 0.05 and 0.5 for the spread chance. Validate() requires both to be fractions,
+    /// with the minimum not above the maximum.
     /// </summary>
     public float SpreadMax { get; init; } = 0.5f;
     public float SpreadHighInstabilityMul { get; init; } = 1.5f;
@@ -359,7 +466,7 @@
     public float MadMutualDeterrenceMul { get; init; } = 0.3f;
     /// <summary>
     /// Compared against CountryState.PopulationM values; the density factor is bounded to 0.3
-    /// through 3.
+    /// through 3; Validate() reports a minimum above the maximum.
     /// </summary>
     public float WeaponUseDensityReferencePopM { get; init; } = 50f;
     public float WeaponUseDensityFactorMin { get; init; } = 0.3f;
